When an employee's digital document is stored, there is no way to record its format or its size in kilobytes. The table has columns for both, and the lookup of a single document already returns them, but the insert never fills them, so that lookup has nothing useful to give for documents stored this way. Let callers optionally supply the format, the size or both when storing a document. Supplied values should be saved with the row and appear in the insert's audit text. Callers that supply neither must get exactly the row and audit text they get today.

InsertarDatoDigital writes five columns into DATODIGITALEMPLEADO_TPP: CODEMPLEADO, DATODIGITAL, FOLIO, CODDATODIGITAL and DESCRIPCION. The three-key Seleccionar on the same table asks for CODEMPLEADO, CODDATODIGITAL, FOLIO, KBYTES and FORMATO. So the table has a place for size and format, and this class reads both, yet the insert offers no parameter for either. Whatever the caller knows about the document is lost at that point.

The cause is simply the signature. It takes the employee, the binary, the two key numbers and a description, and the column list is a fixed string built to match. A caller that holds the format could only squeeze it into Descripcion, which mixes two facts in one column and still leaves FORMATO unfilled for Seleccionar.

I want a second overload of InsertarDatoDigital with two extra arguments, Formato as a string and Kbytes as a nullable int, with the five-argument method delegating to it and passing null for both. Existing code calls the method with five arguments, including a literal 1 for the folio, and that call keeps resolving to the same signature. Optional parameters on the existing method would also compile for those callers, but they would change its compiled signature, and any assembly built against it would then need rebuilding. An overload avoids that for a few lines.

The tempting shortcut is to always list FORMATO and KBYTES and bind null when they are absent. I don't want that. An explicit NULL is not the same as leaving a column out: if either column has a default in the database, today's insert picks it up and an explicit NULL would override it. I would have to check the table definition to know, and how ValorParam treats a plain null would need checking too. Naming the columns only when there is a value makes both questions irrelevant, and the five-argument route sends the same statement text as now.

So the column list and the placeholder list become two strings that grow together. The five existing columns come first in their present order, then FORMATO, then KBYTES. CrearParam both registers the parameter and yields its placeholder, so creating each one as its placeholder is appended keeps registration order and placeholder order aligned, which matters if a provider binds by position. The binary keeps its declared type and its size of 2000000. The permission check still runs before any of this, so a user without insert rights is stopped at the same point.

Take employee 7, code 2, folio 1 and description "contrato.pdf". Today the statement names five columns and the audit text reads "DATO DIGITAL CodEmpleado=7 - CodDatoDigital=2 - Folio=1 - Descripción=contrato.pdf". With the five-argument call both stay as they are, character for character. If the caller also gives "pdf" and 120, the statement names seven columns, the row holds those two values, and the audit text gains " - Formato=pdf - Kbytes=120" at the end.

The two values are independent. A caller may know the size and not the format, so each gets its own condition. With a null Formato and a Kbytes of 35, only KBYTES joins the statement and only " - Kbytes=35" joins the audit text. I treat an empty Formato like a missing one, since an empty string says nothing about the document. Kbytes is different: zero is a legitimate figure for a very small file if the caller rounds down, so only null means absent. That is why the argument is a nullable int and not an int with zero as a marker.

I considered working out the size inside the method from Archivo. That argument is typed object, so it need not be a byte array, and measuring it would mean guessing at types and picking a rounding rule. It would also start filling KBYTES for callers who never asked for it. Leaving the figure to the caller is simpler and keeps the present behaviour intact.

Nothing in the query inside Seleccionar has to change, because it already returns both columns. It does deserve a short comment saying that, within this class, they are filled only when the insert receives them, so that somebody who finds them blank on a row knows why. The format is stored as it comes, with no trimming or change of case; whether the column limits its length still has to be checked against the schema.

A test should pin the five-argument call first: five columns, five parameters and the same audit text. Then it should insert with both values and read them back through Seleccionar, insert with only one of them in each direction, and insert with an empty Formato and a Kbytes of 0, expecting the format column to be left out and the zero to be stored.

@@ -212,25 +212,59 @@
         /// </summary>
         public void InsertarDatoDigital(decimal CodEmpleado, object Archivo, decimal CodDatoDigital, decimal Folio, string Descripcion)
         {
+            InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, Folio, Descripcion, null, null);
+        }
+        /// <summary>
+        /// Same insert, which also stores the format and the size of the document when they are
+        /// given. A null or empty Formato, or a null Kbytes, leaves its column out of the INSERT.
+        /// </summary>
+        public void InsertarDatoDigital(decimal CodEmpleado, object Archivo, decimal CodDatoDigital, decimal Folio, string Descripcion,
+                                        string Formato, int? Kbytes)
+        {
             // Built from the keys before the insert, e.g. "DATO DIGITAL CodEmpleado=7 -
             // CodDatoDigital=2 - Folio=1 - Descripción=...".
             string Observaciones = "DATO DIGITAL" + " CodEmpleado=" + CodEmpleado.ToString() + "" +
                                    " - " + "CodDatoDigital=" + CodDatoDigital.ToString() +
                                    " - " + "Folio=" + Folio.ToString() +
                                                 " - " + "Descripción=" + Descripcion;
+            bool ConFormato = !string.IsNullOrEmpty(Formato);
+
+            // Only the values that are stored reach the audit text. A Kbytes of 0 counts as given.
+            if (ConFormato)
+                Observaciones += " - " + "Formato=" + Formato;
+            if (Kbytes.HasValue)
+                Observaciones += " - " + "Kbytes=" + Kbytes.Value.ToString();
+
             using (IDbCommand dcDatoDigital = this.Motor.CrearCommand(cnBD))
             {
 
                 // Checked before the command text is set and before anything runs.
                 this.Motor.Seguridad.Permiso(DATODIGITAL, "I");
 
+                // Columnas and Valores grow together, so each placeholder lines up with its column.
+                string Columnas = "CODEMPLEADO, DATODIGITAL, FOLIO, CODDATODIGITAL, DESCRIPCION";
+                string Valores = this.Motor.CrearParam(dcDatoDigital, "CODEMPLEADO") + "," +
+                                 this.Motor.CrearParam(dcDatoDigital, DATODIGITAL, System.Data.DbType.Binary, 2000000) + "," +
+                                 this.Motor.CrearParam(dcDatoDigital, "FOLIO") + "," +
+                                 this.Motor.CrearParam(dcDatoDigital, "CODDATODIGITAL") + "," +
+                                 this.Motor.CrearParam(dcDatoDigital, "DESCRIPCION");
+
+                // A value that was not given is left out instead of being sent as NULL, so the
+                // column keeps whatever default the table defines.
+                if (ConFormato)
+                {
+                    Columnas += ", FORMATO";
+                    Valores += "," + this.Motor.CrearParam(dcDatoDigital, "FORMATO");
+                }
+                if (Kbytes.HasValue)
+                {
+                    Columnas += ", KBYTES";
+                    Valores += "," + this.Motor.CrearParam(dcDatoDigital, "KBYTES");
+                }
+
                 dcDatoDigital.CommandText = "INSERT INTO DATODIGITALEMPLEADO_TPP " +
-                                            "(CODEMPLEADO, DATODIGITAL, FOLIO, CODDATODIGITAL, DESCRIPCION) " +
-                                            "VALUES (" + this.Motor.CrearParam(dcDatoDigital, "CODEMPLEADO") + "," +
-                                            this.Motor.CrearParam(dcDatoDigital, DATODIGITAL, System.Data.DbType.Binary, 2000000) + "," +
-                                            this.Motor.CrearParam(dcDatoDigital, "FOLIO") + "," +
-                                            this.Motor.CrearParam(dcDatoDigital, "CODDATODIGITAL") + "," +
-                                            this.Motor.CrearParam(dcDatoDigital, "DESCRIPCION") + ")";
+                                            "(" + Columnas + ") " +
+                                            "VALUES (" + Valores + ")";
 
                 this.Motor.ValorParam(dcDatoDigital, "CODEMPLEADO", CodEmpleado);
                 // Archivo is typed object, so whatever value the provider accepts for a binary
@@ -239,6 +273,10 @@
                 this.Motor.ValorParam(dcDatoDigital, "FOLIO", Folio);
                 this.Motor.ValorParam(dcDatoDigital, "CODDATODIGITAL", CodDatoDigital);
                 this.Motor.ValorParam(dcDatoDigital, "DESCRIPCION", Descripcion);
+                if (ConFormato)
+                    this.Motor.ValorParam(dcDatoDigital, "FORMATO", Formato);
+                if (Kbytes.HasValue)
+                    this.Motor.ValorParam(dcDatoDigital, "KBYTES", Kbytes.Value);
                 this.Motor.EjecutarNoQuery(dcDatoDigital);
                 // Reached only after EjecutarNoQuery returns.
                 this.Motor.Auditoria.Pista("HG", "DatoDigitalEmpleado", "I", Observaciones);
@@ -362,6 +400,8 @@
         {
             using (IDbCommand dcSeleccionar = this.Motor.CrearCommand(cnBD))
             {
+                // Within this class, KBYTES and FORMATO are filled only when InsertarDatoDigital
+                // receives them; otherwise the row keeps the column defaults.
                 dcSeleccionar.CommandText = "SELECT CODEMPLEADO, CODDATODIGITAL, FOLIO, KBYTES, FORMATO FROM DATODIGITALEMPLEADO_TPP" +
                                   " WHERE CODEMPLEADO = " + this.Motor.CrearParam(dcSeleccionar, "CODEMPLEADO") + " AND CODDATODIGITAL = " +
                                   this.Motor.CrearParam(dcSeleccionar, "CODDATODIGITAL") + " AND FOLIO = " +
